When something goes wrong in the marketing form, the error rarely says which operation failed. Bad JSON from the page surfaces as a bare parser error, and a failed page configuration is logged under the page event's name without saying which value broke. Get and Post errors name neither verb nor address. A missing access token is silent in one WeChat helper and a null reference crash in the other. Failures should identify the operation. Get and Post must keep their exception kinds, and both token helpers should return an empty string and leave a log entry.

The common thread here is that this form sits between a page, a settings cache and several HTTP endpoints, and when any of them misbehaves the resulting error describes the symptom but not the operation. I want each failure to carry the one fact that the code at that point knows and the reader of the error does not: the server command, the configuration key, the verb and address, or the missing token.

The page bridge is the first case. ChromiumEvent deserializes data into a JObject in a single expression, so malformed JSON leaves the method as a raw parser exception. That exception knows a line and position within the text, but not which act was being sent. Since every page event goes through this one method, the command name is exactly what narrows the search.

I keep the call failing there. Sending a null payload instead would turn a page bug into a server command without parameters, which is worse than an error. So I catch JsonException, log it with act, and throw a new JsonException whose message names act, includes the parser's message and keeps the first exception as the inner one. I leave the data itself out of the text, because it can be large and the parser already reports where it stopped.

As an example, take act "send" with data {"a": and nothing after the colon. Under the present lines the script gets only the parser's complaint about the unfinished text. Under the new ones it gets "The data sent with 'send' could not be read as a JSON object: " followed by that same complaint, and the log holds an entry starting "ChromiumEvent_send_". With data {"a":1} the result is the same JObject as today, and null or empty data still gives a null obj.

The load handler has two faults. Its catch block logs with the prefix "ChromiumEvent_", which is the name of a different method, so a failed page configuration looks like a failed page event. That becomes actively confusing once ChromiumEvent writes its own entries under that prefix. The handler's entry therefore moves to "Chromium_LoadEnd_".

The second fault is that the log does not say which value was bad. Both viewStatus and oauthData go through JToken.FromObject, and that call rejects null with the same ArgumentNullException in either case. If Config.UserSetting is null, the entry today reports a null argument and a stack that passes through FromObject, which fits both keys. With the new wrapper the entry says that the initConfig value 'viewStatus' could not be built, with the null argument as the inner exception. Because the catch logs ex.ToString(), that inner exception is written out too.

I considered letting each of those values fail on its own and sending the page whatever remains. It is tempting, but the page's script probably expects all the keys, and a half-filled configuration could move the failure to somewhere much harder to trace. So the configuration stays all or nothing: the wrapper rethrows, the existing catch logs, and initConfig is not called with an incomplete object. I wrap only the three values that are computed by a conversion, a permission lookup or a cache read. Wrapping every plain setting would add noise for little gain.

The two token helpers disagree with each other. WeChatKfHttpRequest returns an empty string when wAccessToken is null, and says nothing about it, so an empty result there cannot be told apart from an empty reply. WeChatProgramClientHttpRequest tries the cache with false, then with true, and after that uses mPAccessToken.token without looking again. If both attempts give null, the caller gets a NullReferenceException raised while the URL is being built.

I bring the second into line with the first: it checks after the second attempt, logs, and returns an empty string. Throwing a clearer exception would also be defensible, but the sibling already sets the convention for a missing token, and two conventions for the same condition in one class is part of the problem. This is a visible change, since code that today sees an exception will now see "". Whether every caller copes with an empty string still has to be checked, though those that use the other helper probably do already. Both log entries carry act, and the first also carries method.

Get has no catch at all, so a server answering 404 produces something like "The remote server returned an error: (404) Not Found." with no hint of which address was asked. The new message puts "GET", the address and "failed: " in front of that same text. I build it from the request object, so the verb and address come from what was actually being sent. The query part is dropped, because it holds per-call values that make otherwise identical failures look different.

The exception kind matters to callers. Anyone who catches WebException may be looking at Status or at Response, so the replacement is built with the constructor that takes both and passes them through. I do not read the error body into the message, useful as that would be, because doing so would consume the stream that a caller might want to read from Response. Connection breaks while the body is being read can surface as IOException, so that gets the same text and stays an IOException. An address that WebRequest.Create refuses, or that is not HTTP, fails exactly as before, since there is no request to describe at that point.

While reshaping Get I put the response and the reader into using blocks. Today only the stream is closed in the finally block; disposing the response as well is tidier, and it lets the method return straight from the read without the separate result variable. The text returned on success is the same, because the reader is still created with its default encoding.

Post has a catch for Exception that only rethrows, which does nothing. I replace it with the same two catches that Get uses, sharing the helpers, so the two methods report failures in one format. Anything that is neither a WebException nor an IOException passes through untouched, just as the bare rethrow allows today. The finally block after it keeps its job and needs no change.

Tests should pin down a few things. Get against a local listener that returns 404 should throw a WebException whose Status is ProtocolError, whose Response is present and still readable, and whose message contains the verb and path but not the query. Post should do the same with its own verb. Malformed data should yield a JsonException that names act, and a program client call with no token available should return "" without sending a request. The load handler is harder to exercise outside a running browser, so there I would rely on setting one of the three values to null and reading the log entry.

@@ -73,9 +73,22 @@
         /// </summary>
         private string ChromiumEvent(string act, string data, string file)
         {
-            // Null or empty data yields a null payload, which later becomes a null POST_VALUE;
-            // malformed JSON throws here and reaches the script caller.
-            JObject obj = string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<JObject>(data);
+            // Null or empty data yields a null payload, which later becomes a null POST_VALUE.
+            JObject obj = null;
+            if (!string.IsNullOrEmpty(data))
+            {
+                try
+                {
+                    obj = JsonConvert.DeserializeObject<JObject>(data);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed JSON still reaches the script caller as an exception, but the text
+                    // names the server command it was meant for. Nothing is sent to the server.
+                    LogHelper.Log("ChromiumEvent_" + act + "_" + ex.ToString());
+                    throw new JsonException($"The data sent with '{act}' could not be read as a JSON object: {ex.Message}", ex);
+                }
+            }
             // Every page event goes to the api/kf/set endpoint on ServerURL, with act passed as
             // the server command.
             return this.WeChatHttpRequest(act, obj, file);
@@ -108,15 +121,18 @@
                 obj.Add("avatar", Config.Avatar);
                 // UserSetting is converted to a JSON token so the page receives it as a nested
                 // object rather than a string.
-                obj.Add("viewStatus", JToken.FromObject(Config.UserSetting));
-                obj.Add("rightFunction", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
+                obj.Add("viewStatus", ReadConfigPart("viewStatus", () => JToken.FromObject(Config.UserSetting)));
+                obj.Add("rightFunction", ReadConfigPart("rightFunction", () => PermissionHelper.GetAccountPermissionString(Config.AccountPermission)));
                 obj.Add("googleApiKey", Config.MPHost);
                 obj.Add("wechatHost", Config.WeChatHost);
                 obj.Add("weiboHost", Config.WeiboHost);
                 // Cached dictionary items are read under a key formed by appending 4 to
                 // WSourceData and sent as oauthData.
-                List<DictionaryItem> cacheList = SettingCacheManager.GetCacheList<DictionaryItem>("WSourceData" + 4, "");
-                obj.Add("oauthData", JToken.FromObject(cacheList));
+                obj.Add("oauthData", ReadConfigPart("oauthData", () =>
+                {
+                    List<DictionaryItem> cacheList = SettingCacheManager.GetCacheList<DictionaryItem>("WSourceData" + 4, "");
+                    return JToken.FromObject(cacheList);
+                }));
                 // The page must define a global initConfig; the configuration is serialized
                 // compactly so it fits inside a single script call.
                 base.ExecuteJavascript("initConfig(" + JsonConvert.SerializeObject(obj, Formatting.None) + ")");
@@ -125,7 +141,23 @@
             {
                 // Errors are logged rather than rethrown, so a bad config value never escapes the
                 // CEF load callback.
-                LogHelper.Log("ChromiumEvent_" + ex.ToString());
+                LogHelper.Log("Chromium_LoadEnd_" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds one computed initConfig value. A failure is rethrown with the key in its message,
+        /// so the log entry of Chromium_LoadEnd tells which value was bad.
+        /// </summary>
+        private static JToken ReadConfigPart(string name, Func<JToken> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The initConfig value '{name}' could not be built: {ex.Message}", ex);
             }
         }
 
@@ -184,6 +216,8 @@
             TokenItem wAccessToken = SettingCacheManager.GetWAccessToken(true);
             if (wAccessToken == null)
             {
+                // Logged so that this empty result can be told apart from an empty reply.
+                LogHelper.Log("WeChatKfHttpRequest_" + method + "_" + act + "_no access token, request not sent");
                 return "";
             }
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -203,6 +237,12 @@
             {
                 mPAccessToken = SettingCacheManager.GetMPAccessToken(true);
             }
+            // Still no token: same outcome as WeChatKfHttpRequest, an empty string and no request.
+            if (mPAccessToken == null)
+            {
+                LogHelper.Log("WeChatProgramClientHttpRequest_" + act + "_no access token, request not sent");
+                return "";
+            }
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("POST_VALUE", obj == null ? null : HttpUtility.UrlEncode(JsonConvert.SerializeObject(obj, Formatting.None)));
             string m_url = $"{Config.MPHost}MP/get?operatorid={Config.AccountID}&t={DateTime.Now.Ticks}&accessToken={mPAccessToken.token}";
@@ -216,28 +256,46 @@
         /// <returns>URL所代表远程资源的响应</returns>
         public string Get(string url)
         {
-            string result = "";
-            HttpWebRequest request = null;
-            HttpWebResponse httpWebResponse = null;
-            Stream responseStream = null;
-            // Exceptions from creating the request or from GetResponse, including non-success
-            // status codes, propagate to the caller.
-            request = (HttpWebRequest)WebRequest.Create(url);
-            httpWebResponse = (HttpWebResponse)request.GetResponse();
-            responseStream = httpWebResponse.GetResponseStream();
+            // An unusable address fails here with its own exception, before there is a request to
+            // describe.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             try
             {
-                using (StreamReader streamReader = new StreamReader(responseStream))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-            }
-            finally
-            {
-                // Only the response stream is closed here, even if reading fails.
-                responseStream.Close();
-            }
-            return result;
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
+                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // Non-success status codes arrive here as well as connection failures.
+                throw CreateRequestException(request, ex);
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the body was being read.
+                throw new IOException(GetFailureMessage(request, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the verb and address of a failed request in front of the original message. The
+        /// query is left out, because it holds values that differ on every call.
+        /// </summary>
+        private static string GetFailureMessage(WebRequest request, Exception ex)
+        {
+            string address = request.RequestUri.GetLeftPart(UriPartial.Path);
+            return $"{request.Method} {address} failed: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Status and Response are carried over, and the response body is left unread, so callers
+        /// can inspect the new exception just like the original one.
+        /// </summary>
+        private static WebException CreateRequestException(WebRequest request, WebException ex)
+        {
+            return new WebException(GetFailureMessage(request, ex), ex, ex.Status, ex.Response);
         }
 
 
@@ -275,9 +333,15 @@
                 streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
                 return streamReader.ReadToEnd();
             }
-            catch (Exception)
-            {
-                throw;
+            catch (WebException ex)
+            {
+                // Reported in the same format as Get; other exceptions propagate unchanged.
+                throw CreateRequestException(request, ex);
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the body was being sent or read.
+                throw new IOException(GetFailureMessage(request, ex), ex);
             }
             finally
             {
